A data transfer reply has to go to the same node, controller and transfer as the message it answers, but the base message class offers no way to say that. Whoever builds a reply must carry the three values over by hand, and because the node id and the transfer id are both passed as plain long numbers, a mix-up compiles and sends a misaddressed message. Let a message be addressed as the reply to another one, both while it is constructed and afterwards, with its own message type left alone. A missing request should be refused with a clear argument error. Existing construction must behave exactly as now.

The base class holds what every data transfer message needs in order to reach its destination: a node id, a controller address and a transfer id, plus the message type that says what the message is. The existing constructor takes these as four separate arguments and assigns them one after another. That suits a message which starts something new, but it is awkward for one that answers another, because three of the four values are then not a choice at all. They are already sitting on the message being answered.

The awkwardness has a sharp corner. Both dtpNodeId and transferId are declared as long, so the compiler cannot tell them apart. The node id is then cast to uint, which is also silent in an ordinary unchecked build. Someone who writes the two arguments in the wrong order gets a message that looks perfectly normal and is addressed to the wrong place.

Take a request with node id 12 and transfer id 5000. If a reply is built with the present constructor and the two numbers are exchanged, DtpNodeId becomes 5000 and TransferId becomes 12, and nothing complains. With the new constructor the caller hands over the request itself and a message type. The reply then has DtpNodeId 12 and TransferId 5000, and there is no pair of numbers left to exchange.

This matters beyond tidiness, because the transfer manager looks up the active session by transfer id and controller address together. A message with either of them wrong probably finds no session or the wrong one. The hierarchy also has acknowledge and log-on response messages, which by their names are answers, so the base class is the sensible home for the rule about what an answer shares with its request.

I considered giving the transfer id and the node id their own small types, which would also rule out the exchange. That would reach into every derived class and every place that reads TransferId, which is far too much for this need. Reordering or retyping the existing parameters has the same problem. An additional constructor with two parameters leaves the four-argument one as it is, signature and assignments included, and derived classes can move over one at a time.

A constructor alone does not cover everything, since the properties have setters and a message can be created first and filled in later. So the copying lives in a method, AddressAsReplyTo, and the new constructor calls it before setting MessageType. That keeps a single definition of which values belong to the address. The method does not touch MessageType: a reply is by nature a different kind of message, and taking over the type of the request would be a quiet mistake of its own. I write that down on the property as well as on the method.

The moment of copying deserves care. The manager replaces ControllerAddress on a received message with the result of its offset calculation, so a reply addressed before that step gets one address and a reply addressed after it gets another. I copy the value as it stands at the time of the call and document this on ControllerAddress. Whether a reply should carry the address with or without the offset is for the sending side to decide and still has to be checked when a derived class adopts the new constructor; the setter remains available if the address needs adjusting afterwards.

Three smaller points remain. A null request gets an ArgumentNullException naming the parameter, raised before any property is assigned, so a message that was already filled in is not left half changed. The node id is copied from one uint property to another, so no second narrowing happens. The class is marked Serializable, and for that reason I add no field or property: the link to the request is used once and not stored, so the serialized state of a message keeps its shape.

A test can use a minimal derived class. It should build a request with node id 12 and transfer id 5000, construct a reply with a different message type, and check all three address values as well as the type. A second case should call AddressAsReplyTo on an existing message and confirm that its MessageType survives. A third should change the controller address of the request after the reply is made and see that the reply does not follow. The last should pass null to both entry points, expect the argument exception, and check that the existing message still has its earlier values.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base message class
     /// </summary>
+    /// <remarks>
+    /// The DTP node id, the controller address and the transfer id together address a message.
+    /// A reply shares all three with the message it answers, see <see cref="AddressAsReplyTo"/>.
+    /// </remarks>
     [Serializable]
     internal abstract class DataTransferMessageBase : IOpenSolroviaMessageContents
     {
@@ -32,6 +36,10 @@
         /// <value>
         /// The controller address.
         /// </value>
+        /// <remarks>
+        /// A reply takes the address that is set when it is addressed. It does not follow later
+        /// changes of this property on the message it answers.
+        /// </remarks>
         public LogicalAddress ControllerAddress { get; set; }
 
         /// <summary>
@@ -48,6 +56,9 @@
         /// <value>
         /// The type of the message.
         /// </value>
+        /// <remarks>
+        /// The type is not part of the address. A reply never takes it from the message it answers.
+        /// </remarks>
         public OpenDataTransferMessageType MessageType { get; set; }
 
         /// <summary>
@@ -64,6 +75,9 @@
         /// <param name="controllerAddress">The controller address.</param>
         /// <param name="transferId">The transfer identifier.</param>
         /// <param name="messageType">Type of the message.</param>
+        /// <remarks>
+        /// To answer a message, use the constructor that takes the request instead of passing its ids one by one.
+        /// </remarks>
         protected DataTransferMessageBase(long dtpNodeId, LogicalAddress controllerAddress, long transferId, OpenDataTransferMessageType messageType)
         {
             // The long is narrowed to uint without a range check. In the default unchecked
@@ -73,5 +87,36 @@
             this.TransferId = transferId;
             this.MessageType = messageType;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataTransferMessageBase"/> class as a reply.
+        /// </summary>
+        /// <param name="request">The message to answer.</param>
+        /// <param name="messageType">Type of the reply.</param>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        protected DataTransferMessageBase(DataTransferMessageBase request, OpenDataTransferMessageType messageType)
+        {
+            this.AddressAsReplyTo(request);
+            this.MessageType = messageType;
+        }
+
+        /// <summary>
+        /// Addresses this message to the node, controller and transfer of the message it answers.
+        /// The message type stays as it is.
+        /// </summary>
+        /// <param name="request">The message to answer.</param>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        public void AddressAsReplyTo(DataTransferMessageBase request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // The node id is already a uint here, so it is not narrowed again.
+            this.DtpNodeId = request.DtpNodeId;
+            this.ControllerAddress = request.ControllerAddress;
+            this.TransferId = request.TransferId;
+        }
     }
 }
